Once an upgrade starts there is no way to stop it. The form disables every control, and closing the window is silently refused until all rows are done, so a user who queued many projects by mistake can only wait or kill the process. Killing it can leave a project half rewritten. Console batch runs driven by an XML file have the same problem: Ctrl+C ends the process in the middle of an upgrade.

Users should be able to stop a run cleanly. The project being upgraded should always finish, the remaining rows should be clearly marked as skipped, and closing the window during a run should offer to stop and then close.

Today upgrade_Click sets upgrading, sets bSuccess to true and hands ConvertProjects to a thread-pool thread through ConvertProjDelegate.BeginInvoke. ConvertProjects immediately calls EnableGUI(false), which turns off the toolbar manager, the upgrade and report buttons, the grid and the backup checkbox. It then walks every grid row in order. The only path back to an enabled form is ShowProgress seeing ProjectsSoFar equal to TotalProjects. While this runs, UpgradeForm_Closing sets e.Cancel to true whenever upgrading is set, and it shows nothing to the user. Nothing in the loop ever looks at a stop request, so a run cannot end early unless the process is killed.

The natural granularity for stopping is the row. Each row is one projFile.Upgrade or aspxFile.UpgradeCLR2 call, and interrupting one of those partway is exactly what corrupts a project. So I want a flag that the UI thread sets and that the worker checks at the top of each iteration, before it touches the next row. Thread.Abort or a timeout on the delegate would stop the work mid-file, which is worse than the present behaviour. A flag checked between rows means the current project always completes. I mark the flag volatile because one thread writes it and another reads it.

The trigger needs a control. The form's buttons come from the designer half of the partial class, but I don't want to depend on that half. I build a Cancel UltraButton in the constructor, right after createSource. It takes the same size and anchor as the report button, sits just to its right, and is added to report's parent, which is the button panel the report button already lives in. EnableGUI is the single place that flips controls for a run, so it also drives the Cancel button in the opposite sense: enabled while the other controls are off, disabled otherwise. When a run starts it resets the caption to "Cancel". Clicking it calls one request method. That method does nothing unless upgrading is set. Otherwise it sets cancelRequested, disables the button and changes its caption to "Stopping...", so a second click cannot happen and the user sees that the request was taken.

Inside ConvertProjects I track a processed index that starts at rows.Count. At the top of each iteration, if cancelRequested is set, processed becomes i and the loop breaks. After the logger closes, processed below rows.Count means the run was cancelled. In that case bSuccess is set false, because the run did not upgrade everything and the bSuccess comment already defines it as the overall result of the last run. I update that comment to mention cancellation. The remaining rows are then marked on the UI thread through a new method that writes "-- Skipped (upgrade cancelled)" in grey into DisplayName and sets Upgraded to false. One summary message reports how many rows were processed. The existing success and warning messages become the else-if and else branches, so only one box is shown per run, as the comment there promises.

The skipped-rows method also has to re-enable the controls. ShowProgress only does that when ProjectsSoFar reaches TotalProjects, and a cancelled run never reaches it. I copy the same three steps ShowProgress uses: EnableGUI(true), then report and upgrade enabled. At the end of ConvertProjects, cancelRequested is cleared next to upgrading so the next run starts clean. upgrade_Click clears it again just before BeginInvoke, so nothing left over from an earlier run can stop a fresh one at row zero.

Take a grid with five rows where the user clicks Cancel while row index 1 is being upgraded. Today all five rows are upgraded and the Cancel click has nowhere to go. With the new lines, row index 1 finishes and is reported through ShowProgress as usual. At i = 2 the check sets processed to 2 and breaks. Rows 2, 3 and 4 show "-- Skipped (upgrade cancelled)" and the message reads "Upgrade cancelled: 2 of 5 projects were processed, the rest were skipped."

If the click lands while the last row is running, the loop ends naturally. processed stays at rows.Count, the run counts as complete, and ShowProgress re-enables everything as before. That is the right answer, because nothing was actually skipped.

Closing is the other half. Refusing silently is confusing, and letting the form close under a worker that still calls Invoke would throw on a disposed form. UpgradeForm_Closing therefore still cancels the close while upgrading. If no stop has been requested yet, it asks with a Yes/No box whether to stop after the current project and close. On Yes it sets closeAfterUpgrade, requests cancellation, and, if the run finished while the question was open, posts Close with BeginInvoke so the form closes straight away. If a stop is already pending, a further close attempt just sets closeAfterUpgrade. At the very end of ConvertProjects, after upgrading is cleared, the worker checks closeAfterUpgrade and invokes Close on the UI thread. By then upgrading is false, so the Closing handler lets it through. The summary message still appears first, which I think is right: the user learns what was skipped before the window goes.

The console batch path in Main has the same shape. It runs a sequence of independent processCommandLine calls, one per project and one per included directory, across the solutions listed in the XML file. Today a Ctrl+C terminates the process wherever it happens to be. I subscribe a static ConsoleCancelEventArgs handler before the try block and remove it in a new finally clause. Main is also invoked directly in-process, so a lingering static subscription on Console.CancelKeyPress would outlive the call.

The first Ctrl+C sets a static volatile consoleStopRequested flag, sets e.Cancel and prints that the run stops after the current item. A second press is not intercepted, so it ends the process as before, which keeps an escape hatch. Only ControlC is intercepted. Cancelling a Ctrl+Break event is not allowed and throws, so that key keeps its current effect. The flag is reset when the batch starts.

The project loop, the directory loop and the solution loop each check the flag at their top and break. The directory loop's check also stops a solution's directories from running after its projects loop was broken. After the loops a line reports that the remaining projects and directories were skipped. Suppose an XML file has two solutions with two projects each, and the user presses Ctrl+C during the first solution's second project. Today the process dies inside that project. With the new lines that project finishes and prints "Project upgraded." or the error line. The directory loop breaks at once, the second solution is skipped, and the stop message follows.

The non-XML console path is a single processCommandLine call, so there is nothing between items to stop at. I leave it untouched. The FileNotFoundException catch keeps its text and scope. The header comment gains a sentence about stopping, and the upgrading field's comment no longer claims the form simply refuses to close.

A test should pin down several things. A cancelled run leaves bSuccess false. The rows after the stop point end with Upgraded false and the skipped text. After a cancel the controls are enabled and Cancel is disabled again. A following upgrade_Click runs every row, proving cancelRequested was reset. For the console path, invoking Main with an XML file must still process all items when no key is pressed, and the handler must be unsubscribed afterwards. The in-process construction and disposal of the form must keep working with the extra button in place.

@@ -6,7 +6,9 @@
  * stores the chosen version in the RegBrowser and starts ConvertProjects on a thread-pool thread
  * through a delegate. ConvertProjects upgrades the rows in order and reports each one through
  * ShowProgress, which hands itself to the UI thread. The static bSuccess flag and the upgrading
- * flag carry a run's outcome and state across these methods.
+ * flag carry a run's outcome and state across these methods. A run can be stopped between rows
+ * with the Cancel button or by closing the form; the rows not reached are marked as skipped. The
+ * console batch mode likewise stops between items on the first Ctrl+C.
  */
 using System.Data;
 using System.Diagnostics;
@@ -62,9 +64,23 @@
       private system_windows_forms::ProgressBar projProgressBar;
       /// <summary>
       /// True from the moment upgrade_Click starts a conversion until ConvertProjects ends;
-      /// UpgradeForm_Closing refuses to close while it is set.
+      /// UpgradeForm_Closing does not close while it is set, but offers to stop the run.
       /// </summary>
       private system::Boolean upgrading;
+      /// <summary>
+      /// Stops the running conversion before its next row; enabled only while a run is going.
+      /// </summary>
+      private infragistics_winmisc::UltraButton cancel;
+      /// <summary>
+      /// Set on the UI thread when the user asks to stop; ConvertProjects checks it before each
+      /// row, so the project being upgraded always finishes.
+      /// </summary>
+      private volatile system::Boolean cancelRequested;
+      /// <summary>
+      /// Set when the user tried to close the form during a run; ConvertProjects closes the form
+      /// once the run has stopped.
+      /// </summary>
+      private volatile system::Boolean closeAfterUpgrade;
       private system_windows_forms::Panel gridpanel;
       public UpgradeForm()
       {
@@ -73,6 +89,7 @@
          InitializeComponent();
       
          createSource();
+         createCancelButton();
       
          // The log file is placed next to the executable, e.g. "C:\Tools\log.txt" for an
          // executable in C:\Tools.
@@ -105,6 +122,22 @@
          _projFileList.Columns.Add("FilePath");
          _projFileList.Columns.Add("Upgraded", typeof (system::Boolean));
       }
+      /// <summary>
+      /// Builds the Cancel button beside the Report button; EnableGUI turns it on only while a
+      /// conversion runs.
+      /// </summary>
+      private void createCancelButton()
+      {
+         cancel = new infragistics_winmisc::UltraButton();
+         cancel.Name = "cancel";
+         cancel.Text = "Cancel";
+         cancel.Size = report.Size;
+         cancel.Location = new system_drawing::Point(report.Right+8, report.Top);
+         cancel.Anchor = report.Anchor;
+         cancel.Enabled = false;
+         cancel.Click += new system::EventHandler(cancel_Click);
+         report.Parent.Controls.Add(cancel);
+      }
       protected override void Dispose(system::Boolean disposing)
       {
          if (disposing==true&&components!=null)
@@ -130,6 +163,9 @@
                system::String projectDotNetVersion = args[1];
                system::String isBackup = args[2];
                system::String addBindingRedirect = args[3];
+               // The first Ctrl+C stops the batch between items instead of inside an upgrade.
+               consoleStopRequested = false;
+               system::Console.CancelKeyPress += OnConsoleCancel;
                try
                {
                   var sols = new Solutions();
@@ -172,8 +208,12 @@
                   }
                   foreach (Solution s in sols)
                   {
+                     if (consoleStopRequested)
+                        break;
                      foreach (Project p in s.Projects)
                      {
+                        if (consoleStopRequested)
+                           break;
                         // Each project gets its own argument array whose first entry is "/p:" plus
                         // the project name, parsed and processed separately.
                         var projFile = "/p:"+p.Name;
@@ -201,6 +241,8 @@
                      }
                      foreach (upgrade_tool_base::Directory d in s.Directories)
                      {
+                        if (consoleStopRequested)
+                           break;
                         var projFile = "/d:"+d.Path;
                         string[] args2 = {projFile, projectDotNetVersion, isBackup, addBindingRedirect};
                         // Only directories whose include value is exactly "yes" are processed, so
@@ -228,11 +270,19 @@
                         }
                      }
                   }
+                  if (consoleStopRequested)
+                  {
+                     system::Console.WriteLine("Upgrade stopped; the remaining projects and directories were skipped.");
+                  }
                }
                catch (system_io::FileNotFoundException ex)
                {
                   // Only a missing XML file is caught here; any other exception leaves Main.
                   system::Console.WriteLine("XML File was not found");
+               }
+               finally
+               {
+                  system::Console.CancelKeyPress -= OnConsoleCancel;
                }
             }
             else
@@ -277,6 +327,20 @@
    
       [DllImport("kernel32", EntryPoint="FreeConsole")]
       internal static extern system::Int32 FreeConsole();
+      /// <summary>
+      /// Set by the first Ctrl+C during a console batch run; the batch loops stop before their next
+      /// project or directory.
+      /// </summary>
+      private static volatile system::Boolean consoleStopRequested = false;
+      private static void OnConsoleCancel(system::Object sender, system::ConsoleCancelEventArgs e)
+      {
+         // A second Ctrl+C, or Ctrl+Break which cannot be cancelled, ends the process as before.
+         if (consoleStopRequested||e.SpecialKey!=system::ConsoleSpecialKey.ControlC)
+            return;
+         consoleStopRequested = true;
+         e.Cancel = true;
+         system::Console.WriteLine("Stopping after the current item; press Ctrl+C again to quit at once.");
+      }
       #region Properties
       public upgrade_tool_base::DirBrowser db
       {
@@ -330,7 +394,7 @@
       private delegate void ConvertProjDelegate(system::Int32 totalProjs);
       /// <summary>
       /// Overall result of the last run: set true in upgrade_Click, ANDed with each project file's
-      /// result and set false on any exception in ConvertProjects.
+      /// result and set false on any exception or on a cancelled run in ConvertProjects.
       /// </summary>
       public static system::Boolean bSuccess = false;
       /// <summary>
@@ -394,8 +458,18 @@
          // run.
          _report.CreateEmptyData();
          infragistics_ultrawingridv51::RowsCollection rows = ultraGrid1.Rows;
+         // Rows from this index on are skipped when a cancellation is requested; it stays at
+         // rows.Count when the run completes.
+         var processed = rows.Count;
          for (var i = 0;i<rows.Count;i++)
          {
+            // Cancellation is checked between rows, so a project already being upgraded is
+            // always finished.
+            if (cancelRequested)
+            {
+               processed = i;
+               break;
+            }
             try
             {
                // The report uses the 0-based row index, while ProjectFile and AspxFile get the
@@ -444,8 +518,17 @@
             }
          }
          _logger.Close();
-         // One summary message is shown per run, chosen by the combined bSuccess.
-         if (bSuccess)
+         var cancelled = processed<rows.Count;
+         if (cancelled)
+         {
+            // A stopped run is never a full success; the skipped rows are marked and the controls
+            // re-enabled, since ShowProgress only does that after the last row.
+            bSuccess = false;
+            Invoke((system::Action<system::Int32>)MarkSkippedRows, processed);
+            MessageBox.Show("Upgrade cancelled: "+processed+" of "+rows.Count+" projects were processed, the rest were skipped.", "Cancelled", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
+         // Otherwise one summary message is shown per run, chosen by the combined bSuccess.
+         else if (bSuccess)
          {
             var message = "Projects upgraded successfully...";
             message+="\n\nIt is recommended that you delete all assemblies from bin folder, and close down the Visual Studio IDE before rebuilding your application";
@@ -458,6 +541,29 @@
          Invoke((system::Action)(() => projProgressBar.Value = 0));
          // Clearing the flag lets the form close again.
          upgrading = false;
+         cancelRequested = false;
+         // A close requested during the run is carried out now that the work has stopped.
+         if (closeAfterUpgrade)
+         {
+            closeAfterUpgrade = false;
+            Invoke((system::Action)Close);
+         }
+      }
+      /// <summary>
+      /// Runs on the UI thread after a cancelled run: marks each row from firstSkipped on as
+      /// skipped and not upgraded, and re-enables the controls.
+      /// </summary>
+      private void MarkSkippedRows(system::Int32 firstSkipped)
+      {
+         for (var i = firstSkipped;i<ultraGrid1.Rows.Count;i++)
+         {
+            ultraGrid1.Rows[i].Cells["DisplayName"].Value = ultraGrid1.Rows[i].Cells["FileName"].Value+" -- Skipped (upgrade cancelled)";
+            ultraGrid1.Rows[i].Cells["DisplayName"].Appearance.ForeColor = system_drawing::Color.Gray;
+            ultraGrid1.Rows[i].Cells["Upgraded"].Value = false;
+         }
+         EnableGUI(true);
+         report.Enabled = true;
+         upgrade.Enabled = true;
       }
       /// <summary>
       /// Builds the form on the first call and returns that same instance afterwards.
@@ -484,7 +590,29 @@
       {
          if (upgrading)
          {
+            // The form cannot close under a running conversion; instead the user may stop it after
+            // the current project, and the form then closes by itself.
             e.Cancel = true;
+            if (!cancelRequested)
+            {
+               var answer = MessageBox.Show("An upgrade is in progress. Stop it after the current project and close?", "Upgrade in progress", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+               if (answer==DialogResult.Yes)
+               {
+                  closeAfterUpgrade = true;
+                  requestCancel();
+                  if (!upgrading)
+                  {
+                     // The run ended while the question was open, so the form closes straight
+                     // away.
+                     closeAfterUpgrade = false;
+                     BeginInvoke((system::Action)Close);
+                  }
+               }
+            }
+            else
+            {
+               closeAfterUpgrade = true;
+            }
          }
       }
       /// <summary>
@@ -600,6 +728,10 @@
          report.Enabled = enable;
          ultraGrid1.Enabled = enable;
          backup.Enabled = enable;
+         // The Cancel button works the other way round: usable only while the rest is disabled.
+         cancel.Enabled = !enable;
+         if (!enable)
+            cancel.Text = "Cancel";
       }
       #endregion Event Handlers
    
@@ -836,10 +968,29 @@
          if (ultraGrid1.Rows.Count>0&&system::Convert.ToString(ultraGrid1.Rows[0].Cells["FilePath"].Value).Length>0)
          {
             upgrading = true;
+            // A stop or close request from an earlier run must not end this one.
+            cancelRequested = false;
+            closeAfterUpgrade = false;
          
             var d = new ConvertProjDelegate(ConvertProjects);
             d.BeginInvoke(ultraGrid1.Rows.Count, null, null);
          }
+      }
+      private void cancel_Click(system::Object sender, system::EventArgs e)
+      {
+         requestCancel();
+      }
+      /// <summary>
+      /// Asks the running conversion to stop before its next row; the button stays disabled until
+      /// the next run starts.
+      /// </summary>
+      private void requestCancel()
+      {
+         if (!upgrading)
+            return;
+         cancelRequested = true;
+         cancel.Enabled = false;
+         cancel.Text = "Stopping...";
       }
       private void ultraGrid1_Error(system::Object sender, infragistics_ultrawingridv51::ErrorEventArgs e)
       {
